Logging on and off a namespace leaves no trace in the debug log, so a failed logon or an unbalanced shared login count cannot be followed afterwards. With logging enabled, both operations should show their progress and the resulting count, without exposing the profile or password.

Logon forwards its four arguments to the COM object and then raises TeamServer.Utils.Functions.MOMLogins; Logoff forwards its call and then lowers the same counter. Neither says anything along the way. The count only stays right if callers pair the two, and nothing here checks that, so when it drifts there is no record of which call moved it or to what value. A call that throws, or that waits on a dialog, is just as silent.

I want one message before each COM call and one after the counter has moved. The pair matters more than either message alone: a start without a done means the call threw or has not returned. The alternative is a try/catch that logs the exception and rethrows, but that reports nothing for a call that hangs, and it adds error handling to methods that now simply let exceptions through. I prefer to leave that path alone. The messages sit behind TSSettingsEx.LogEnabled, so with logging off no text is built.

Take Logon with showDialog false and newSession true while the counter is 0. Today the counter becomes 1 and nothing is logged. With the change the log reads "start, showDialog = False, newSession = True" and then "done, MOMLogins = 1". If the COM call throws, only the start message appears and the counter stays at 0, as it does now. An extra Logoff at 0 still takes the counter to -1, but now "done, MOMLogins = -1" makes the imbalance plain.

The profile and password must stay out of the log, so I log only the two option arguments. They are typed object and may be null; string concatenation turns null into empty text, so that case is safe. The counter is shared, so a logged value could include another thread's logon. A test should pin down the start and done order, the missing done after a throwing call, and that no credential text is logged.

@@ -324,20 +324,41 @@
 
         public void Logon(object profile, object password, object showDialog, object newSession)
         {
+            // The profile and password are deliberately kept out of the log.
+            if (TeamServer.Configuration.TSSettingsEx.LogEnabled)
+                TeamServer.Logger.TSLogger.LogDebug(
+                    "MOM:::NameSpace.Logon",
+                    "start, showDialog = " + showDialog + ", newSession = " + newSession
+                    );
+
             ((MOM._NameSpace)this.momNamespace).Logon(profile, password, showDialog, newSession);
 
             // The shared counter is raised only after Logon returns, so a failed logon leaves it
             // unchanged.
             TeamServer.Utils.Functions.MOMLogins++;
+
+            if (TeamServer.Configuration.TSSettingsEx.LogEnabled)
+                TeamServer.Logger.TSLogger.LogDebug(
+                    "MOM:::NameSpace.Logon", "done, MOMLogins = " + TeamServer.Utils.Functions.MOMLogins
+                    );
         }
 
         public void Logoff()
         {
+            if (TeamServer.Configuration.TSSettingsEx.LogEnabled)
+                TeamServer.Logger.TSLogger.LogDebug("MOM:::NameSpace.Logoff", "start");
+
             ((MOM._NameSpace)this.momNamespace).Logoff();
 
             // Lowered after Logoff returns; keeping it balanced with Logon depends on callers
             // pairing the two.
             TeamServer.Utils.Functions.MOMLogins--;
+
+            // A negative count here means Logoff ran more often than Logon.
+            if (TeamServer.Configuration.TSSettingsEx.LogEnabled)
+                TeamServer.Logger.TSLogger.LogDebug(
+                    "MOM:::NameSpace.Logoff", "done, MOMLogins = " + TeamServer.Utils.Functions.MOMLogins
+                    );
         }
 
         public void RefreshRemoteHeaders()
